The upgrade stats table can only be initialised once cleanly. If it is initialised again on the same object, for another unit or simply to rebuild the view, the labels, point buttons, connecting lines and totals from the previous call stay where they are and the new ones are placed over them. The old totals also stop following later upgrades, so the player may see overlapping and contradictory numbers. Initialising again should replace the table: only the rows of the latest upgrade remain, and anything else placed under the same object is left alone. A first initialisation must look exactly as it does today.

InitStats is written as if it could run more than once: it starts by assigning a new list to _result, and the comment there says outright that this happens on every call so that only the totals of the latest call get rewritten. The bookkeeping therefore expects a repeat, but the scene does not. Each label, point, line and total is instantiated under this transform, and nothing removes the ones made before.

The cause is that no reference to those objects survives the call. typeName, go, upgradeLine and upgradeResult are locals, and _result keeps hold only of the totals, until it is replaced. When a second call begins, the component has no way of telling which children it made itself, so it cannot take them down.

Take an upgrade with one row of three points and a total. One call makes one label, three points, one line and one total, which is six objects. A second call with the same upgrade makes six more at the same local positions, so today there are twelve, in overlapping pairs. If the second upgrade has a row of two points instead, the second call makes five objects and the parent ends up with eleven, including a leftover third point that belongs to nothing the player is looking at.

The totals are the worst part. Because _result is replaced, the earlier total is no longer in the list that UpdateStats goes through. Suppose both totals show 5 after the second call and the player then buys a point worth 3: the new text moves to 8 while the old one stays at 5 underneath it. That is misleading, not merely untidy, and no later refresh can repair it.

I want the component to remember what it creates and to remove exactly that before building again. A private list, _rowObjects, holds every object of the current table, and ClearRows runs as the first statement of InitStats. With the same two examples, the second call first lets go of the six old objects and then leaves six, or five for the shorter row, which is what a single call on a fresh object gives.

The tempting shortcut is to destroy every child of the transform. I avoid it because this component sits in a screen prefab that may well carry its own children, such as a background or unrelated buttons, and those would disappear even on the very first call. Reusing the old rows in place is the other option, but the number of rows, the number of points and the point prefab all depend on the upgrade, so matching old objects to new ones would take far more code than rebuilding.

There are four places that create objects, and each repeats the same choice: instantiate the cached prefab if there is one, otherwise load by path. Registering the result separately in four places would invite somebody to forget it in a fifth. So the choice and the registration go together into CreateRowObject, which takes the prefab and the path. The paths and the prefab lookups stay as they are, and parenting and positioning remain with the callers, so the order of operations on a fresh table does not change. The remark above the point prefab has to say where the fallback now happens.

Timing needs care. Destroy in Unity is deferred, so objects destroyed at the start of InitStats are still children of this transform while the new rows are being built, and also during an UpdateStats call that follows in the same frame. UpdateStats probably collects its buttons by searching the children, so it would still pick up the old ones. Setting the parent to null before calling Destroy takes them out of that search at once. DestroyImmediate would also do it, but it is discouraged in game code, and detaching is enough here.

The list can hold entries that are no longer alive, for instance if some other code has destroyed a row object in the meantime. Unity's comparison with null covers that case, so ClearRows skips such an entry instead of touching its transform. The list is emptied afterwards, which means a third call deals only with what the second one made. On the first call the list is empty and ClearRows does nothing.

Registering each object as soon as it exists, and not at the end of InitStats, has a useful side effect. If building stops halfway because a prefab lacks an expected component, the objects made up to that point are already in the list, and the next call removes them. Collecting them only after a complete build would leave a half-finished table behind for good.

For callers nothing changes in shape. UpgradeScreen finds the component among its children, passes its upgrade and itself to InitStats and later calls UpdateStats, and both signatures stay the same. The only difference a caller can notice is on a repeated InitStats, where a reference it has kept to an old row object becomes invalid; I consider that the correct meaning of building the table again. Whether the buttons own anything that outlives their objects, such as copies of materials, still has to be checked separately.

A test should call InitStats twice with the same upgrade and expect as many children as after one call, counted straight away and not a frame later, since that is what pins down the detaching. It should then switch from a row of three points to a row of two and expect two buttons. An unrelated child placed under the object beforehand must survive both calls, and after a change in the upgraded items followed by UpdateStats there should be a single total for the row, showing the new sum.

@@ -44,6 +44,12 @@
     private List<UpgradeStatsResult> _result;
 
     /// <summary>
+    /// Every label, point, line and total created by the latest InitStats. Other children of this
+    /// object are never listed here, so ClearRows leaves them alone.
+    /// </summary>
+    private List<GameObject> _rowObjects = new List<GameObject>();
+
+    /// <summary>
     /// Высота бара статистики.
     /// </summary>
     public float Height = 10f;
@@ -70,6 +76,9 @@
     /// <param name="screen">Окно прокачки юнита.</param>
     public void InitStats(UpgradeData upgrade, UpgradeScreen screen)
     {
+        // A repeated call replaces the table, so the rows of the previous call are removed first.
+        ClearRows();
+
         // Replaced on every call, so UpdateStats only rewrites the totals created by the latest
         // InitStats.
         _result = new List<UpgradeStatsResult>();
@@ -135,11 +144,7 @@
             var posXline = height/4 - Width/2;
 
             //создаем и инициализируем данными текстовое название.
-            GameObject typeName = null;
-            if (upgradeStatsPrefab != null)
-                typeName = Instantiate(upgradeStatsPrefab) as GameObject;
-            else
-                typeName = Utils.LoadAndInstantiateAssetByPath(UPGRADE_STATS_TEXT_PREFAB);
+            var typeName = CreateRowObject(upgradeStatsPrefab, UPGRADE_STATS_TEXT_PREFAB);
 
             typeName.transform.parent = transform;
             typeName.transform.localPosition = new Vector3(posXline, posYline, 0);
@@ -170,14 +175,10 @@
                 // sit one slot apart.
                 posXline += upgradePointWidth / 2f;
 
-                // Picks the cached prefab for this point's type, falling back to loading by path
-                // below.
+                // Picks the cached prefab for this point's type; CreateRowObject falls back to
+                // loading by path when there is none.
                 upgradePrefab = MapFlowScript.Campaign != null ? MapFlowScript.Campaign.GetPrefabFromCache(UPGRADE_POINT_PREFAB + point.Type + ".prefab") : null;
-                GameObject go = null;
-                if (upgradePrefab != null)
-                    go = Instantiate(upgradePrefab) as GameObject;
-                else
-                    go = Utils.LoadAndInstantiateAssetByPath(UPGRADE_POINT_PREFAB + point.Type + ".prefab");
+                var go = CreateRowObject(upgradePrefab, UPGRADE_POINT_PREFAB + point.Type + ".prefab");
 
                 Utils.SetLayerToRenderers(go, Const.GUILayer);
                 if (index == 0)
@@ -247,11 +248,7 @@
             //создаем линию между точками.
             if (positions.Count > 1 && first != null && last != null)
             {
-                GameObject upgradeLine = null;
-                if (lineUpgradePrefab != null)
-                    upgradeLine = Instantiate(lineUpgradePrefab) as GameObject;
-                else
-                    upgradeLine = Utils.LoadAndInstantiateAssetByPath(UPGRADE_LINE_PREFAB);
+                var upgradeLine = CreateRowObject(lineUpgradePrefab, UPGRADE_LINE_PREFAB);
 
                 // z is pushed by 1 so the line lies behind the points. The line is centered
                 // between the outer points and stretched along x by their distance in world units.
@@ -271,10 +268,7 @@
                 // The total column starts right after the widest row's point area, using the same
                 // divisor as the slot width, plus half a row of padding.
                 posXline = height/2 - Width/2 + Width*TextPercentage + upgradePointWidth*(maxLength + (maxLength - 1)/2);
-                if (upgradeStatsPrefab != null)
-                    upgradeResult = Instantiate(upgradeStatsPrefab) as GameObject;
-                else
-                    upgradeResult = Utils.LoadAndInstantiateAssetByPath(UPGRADE_STATS_TEXT_PREFAB);
+                upgradeResult = CreateRowObject(upgradeStatsPrefab, UPGRADE_STATS_TEXT_PREFAB);
                 upgradeResult.transform.parent = transform;
                 upgradeResult.transform.localPosition = new Vector3(posXline, posYline, 0);
                 if (upgradeResult != null)
@@ -356,6 +350,44 @@
                     stat.TextScale.Scale();
             }
         }
+    }
+
+    /// <summary>
+    /// Creates one object of the table and remembers it, so that ClearRows can remove it later.
+    /// </summary>
+    /// <param name="prefab">Prefab from the campaign cache, or null.</param>
+    /// <param name="path">Path to load the object from when prefab is null.</param>
+    /// <returns>The created object.</returns>
+    private GameObject CreateRowObject(UnityEngine.Object prefab, string path)
+    {
+        GameObject created = null;
+        if (prefab != null)
+            created = Instantiate(prefab) as GameObject;
+        else
+            created = Utils.LoadAndInstantiateAssetByPath(path);
+
+        _rowObjects.Add(created);
+        return created;
+    }
+
+    /// <summary>
+    /// Removes everything the previous InitStats created under this object.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (var rowObject in _rowObjects)
+        {
+            // The object may already have been destroyed elsewhere.
+            if (rowObject == null)
+                continue;
+
+            // Destroy is deferred, so the object is detached first; otherwise UpdateStats could
+            // still find the old buttons among the children in the same frame.
+            rowObject.transform.parent = null;
+            Destroy(rowObject);
+        }
+
+        _rowObjects.Clear();
     }
 
     /// <summary>
